When a request carries several items, every item-level validation error is reported against the first item. The GTIN, name, quantity, label, unit price and total amount checks stop at the first bad item, but the property they report is always `items[0]`, whatever the actual position was. A client sending a ten-line receipt with a bad price on line seven is told that line one is wrong. This makes the error useless for pointing at the failing line, and it can mislead anyone who fixes the first item.

Item errors should name the real position of the failing item, counting from zero. Codes, messages and which item is reported first stay as they are.

Six protected checks walk `request.Items`: `CheckItemGtin`, `CheckItemName`, `CheckItemQuantity`, `CheckItemLabel`, `CheckItemUnitPrice` and `CheckItemTotalAmount`. Each one enumerates the items with `foreach` and returns a `ModelErrors` for the first item that fails. Every one of those errors hard-codes the property as a string literal such as "items[0].gtin", "items[0].quantity" or "items[0].labels[0]". The comment above the GTIN loop says so openly: the reported property is always items[0], whichever item failed. The loop knows which item it is on, but that knowledge never reaches the error.

The cause is simple. `foreach` gives no position, and the literals were written as if only one item existed. So the error identifies the field correctly but names the wrong row for any failure after the first item. The code and message stay correct. For a fiscal receipt with many lines, the row is exactly what a client needs to fix the request.

Example one: two items, the first with GTIN "12345678" and the second with GTIN "1234567" (seven characters). Today the first item passes the 8 to 14 length test, the second fails `item.gtin.Length<8`, and the error reads property "items[0].gtin" with `InvalidFieldLength2803`. After the fix the same request gives property "items[1].gtin" with `InvalidFieldLength2803`.

Example two: a quantity check on items with quantities "2" and "1.2345". The first parses to 2, passes the 0.001 minimum and has no more than three decimals. The second fails `ValidatorHelper.IsMoreThan3Decimals`. Today that is "items[0].quantity" with `FieldOutOfRange2804`. After the fix it is "items[1].quantity" with the same code. If only the first item is bad, both versions report "items[0]…", so single-item receipts see no difference at all.

The most obvious fix would be to turn each `foreach` into an indexed `for` loop over `request.Items`. I do not want to do that. All this file relies on is that `Items` has `Count` and can be enumerated. Whether it has an indexer depends on its declared type elsewhere, which is probably a list but which I would rather not depend on. A `for` loop would also change the GTIN loop's `continue` into something to re-check. So I keep each `foreach` as it is. I declare a counter starting at -1 just before the loop and increment it as the very first statement of the loop body. Incrementing at the top matters for `CheckItemGtin`. There an item whose GTIN is "-1" is skipped with `continue`, and an increment at the bottom of the body would be skipped too. Then every following item would report a position one too low. With the increment first, skipped items still count toward the position. For example, items with GTINs "-1" and "123" report "items[1].gtin", which is where the bad value actually is.

The position counts items in enumeration order. For the request's item collection that is the order the client sent. Counting starts from zero so that a failure on the first item still reads "items[0]…", exactly as today. That keeps the property format the same: only the number inside the brackets changes.

The second design question is how to build the property text. Twenty-eight error sites across the six methods need it. Writing `"items[" + index + "].unitPrice"` inline at each one invites small drift, such as a missing dot or a wrong field name, and it makes the long error lines even longer. I am adding a small private static helper at the end of the class that takes the position and the field name and returns the joined text. Each error site then passes its field name as it already stands in today's literal: "gtin", "name", "quantity", "labels[0]", "unitPrice" and "totalAmount". It uses plain string concatenation, which matches the style `CheckOptions` already uses for "options." + key, rather than interpolation, which the file does not use anywhere.

The label check keeps "labels[0]" as a fixed suffix. Only the first label of each item is validated, as the existing comment says, so the label position really is always zero. Only the item position varies. The `State.Errors` bookkeeping for `InvalidTaxLabels` is not touched. That entry is a single shared code, not a property, so it does not carry a position and should not.

Nothing else in these methods moves. The order of checks inside each loop stays the same. So do the first-error-wins behaviour, the codes (`FieldRequired2800`, `InvalidFieldValue2805`, `InvalidFieldLength2803`, `FieldOutOfRange2804`, `InvalidTaxLabels`), the message texts, the "en" culture used for the decimal parses, and the 0.001 and 99999999999999.99 bounds. The `request.Items.Count > 0` guard around each loop also stays. That means an empty item list still returns null before any counter matters.

The only thing a caller notices is the `Property` value in the returned `ModelErrors` when the failing item is not the first. `EsirValidator` derives from this abstract class and calls these protected methods. It should keep compiling unchanged, because no signature or accessibility changes and the helper is private. Any client or test that matched the literal "items[0]" for a failure on a later item will now see the real position. That difference is the point of the change, and the task states it.

I also have to correct the comment above the GTIN loop. It currently says that the property is always items[0], and after this change that would be false. The new wording says the property carries the zero-based position of the failing item, and that items skipped for a "-1" GTIN still count toward it.

One edge I considered is whether the counter could disagree with the position in the request payload. That would happen if something upstream reordered or filtered items before validation. The controller probably substitutes "-1" for absent fields rather than dropping items, so the positions should line up, but that is worth confirming against the controller's normalisation. A second edge is very large item lists. An `int` counter is more than enough, because a request would hit other limits long before that.

Tests should pin down several things. A single bad item still reports "items[0]…" for each of the six fields. A bad second item reports "items[1]…" with the same code it gets today. When items one and two are both bad, the first bad one is reported, so ordering is kept. A GTIN list of "-1" followed by a short GTIN reports "items[1].gtin". A bad first label on the third item reports "items[2].labels[0]" with `InvalidTaxLabels` and still adds that code to `State.Errors` only once. For quantity, it is also worth checking that a literal "0" on a later item gives `InvalidFieldValue2805` at that item's position, while "0.000" gives `FieldOutOfRange2804` there.

I am not widening this to `CheckPaymentType`. Its property is the bare "paymentType" with no position at all. Adding one there would change the shape of that error, not just correct a wrong number. That is a separate decision.

@@ -557,12 +557,14 @@
     /// <returns></returns>
     protected ModelErrors CheckItemGtin(SdcRequest request)
     {
-      // Items must not be null because Count is read directly. The reported property is always
-      // items[0], whichever item failed.
+      // Items must not be null because Count is read directly. The reported property carries the
+      // zero-based position of the failing item; items skipped for a "-1" GTIN still count.
       if (request.Items.Count>0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
+          index++;
           // "-1" means no GTIN, and that item is skipped.
           if (item.gtin=="-1")
           {
@@ -571,20 +573,20 @@
         
           if (item.gtin.IsNullOrEmpty())
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].gtin", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "gtin"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
             return error;
           }
 
           // Valid GTINs are 8 to 14 characters. E.g. 7 or 15 characters gives 2803.
           if (item.gtin.Length<8)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].gtin", Errors = new[] { MsgCodes.InvalidFieldLength2803 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "gtin"), Errors = new[] { MsgCodes.InvalidFieldLength2803 } } } };
             return error;
           }
 
           if (item.gtin.Length>14)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].gtin", Errors = new[] { MsgCodes.InvalidFieldLength2803 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "gtin"), Errors = new[] { MsgCodes.InvalidFieldLength2803 } } } };
             return error;
           }
         }
@@ -602,25 +604,27 @@
     {
       if (request.Items.Count > 0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
+          index++;
           // "-1" gives 2800, empty gives 2805, and more than 2048 characters gives 2804.
           if (item.name == "-1")
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].name", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "name"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
 
             return error;
           }
 
           if (item.name == String.Empty)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].name", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "name"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
 
             return error;
           }
           if (item.name.Length > 2048)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].name", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "name"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
             return error;
           }
         }
@@ -638,25 +642,27 @@
     {
       if (request.Items.Count > 0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
+          index++;
           if (item.quantity=="-1")
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
 
             return error;
           }
 
           if (item.quantity == String.Empty)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
             return error;
           }
           // Only the literal "0" is caught here. "0.000" parses to 0 and then fails the minimum
           // with 2804.
           if (item.quantity=="0")
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
             return error;
           }
 
@@ -670,14 +676,14 @@
           }
           catch (Exception e)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
             return error;
           }
 
           // Negative quantities also fail here, e.g. "-1" gives 2804.
           if (quantity<0.001m)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
 
             return error;
           }
@@ -685,7 +691,7 @@
           // E.g. 1.234 passes and 1.2345 gives 2804.
           if (ValidatorHelper.IsMoreThan3Decimals(quantity))
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].quantity", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "quantity"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
             return error;
           }
         }
@@ -702,18 +708,20 @@
     {
       if (request.Items.Count > 0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
-          // Only the first label of each item is validated.
+          index++;
+          // Only the first label of each item is validated, so the label position is always 0.
           if (item.Labels == null)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
             return error;
           }
 
           if (item.Labels.IsNullOrEmpty())
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
 
             return error;
           }
@@ -725,7 +733,7 @@
             {
               if (element == string.Empty)
               {
-                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
 
                 return error;
               }
@@ -738,7 +746,7 @@
                 {
                   State.Errors.Add(MsgCodes.InvalidTaxLabels);
                 }
-                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
+                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
                 return error;
               }
 
@@ -748,7 +756,7 @@
                 {
                   State.Errors.Add(MsgCodes.InvalidTaxLabels);
                 }
-                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
+                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
                 return error;
               }
 
@@ -759,7 +767,7 @@
                 {
                   State.Errors.Add(MsgCodes.InvalidTaxLabels);
                 }
-                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].labels[0]", Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
+                var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "labels[0]"), Errors = new[] { MsgCodes.InvalidTaxLabels } } } };
                 return error;
               }
               
@@ -781,16 +789,18 @@
     {
       if (request.Items.Count > 0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
+          index++;
           if (item.unitPrice == "-1")
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].unitPrice", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "unitPrice"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
             return error;
           }
           if (item.unitPrice == String.Empty)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].unitPrice", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "unitPrice"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
             return error;
           }
 
@@ -802,7 +812,7 @@
           }
           catch (Exception e)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].unitPrice", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "unitPrice"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
 
             return error;
           }
@@ -812,14 +822,14 @@
           // zero and negative prices pass.
           if (unitPrice>99999999999999.99m)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].unitPrice", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "unitPrice"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
             return error;
           }
          
           // E.g. 10.01 passes and 10.005 gives 2804.
           if (ValidatorHelper.IsMoreThan2Decimals(unitPrice))
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].unitPrice", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "unitPrice"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
             return error;
           }
         }
@@ -837,17 +847,19 @@
     {
       if (request.Items.Count > 0)
       {
+        var index = -1;
         foreach (var item in request.Items)
         {
+          index++;
           if (item.totalAmount == "-1")
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].totalAmount", Errors = new[] { MsgCodes.FieldRequired2800 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "totalAmount"), Errors = new[] { MsgCodes.FieldRequired2800 } } } };
             return error;
           }
 
           if (item.totalAmount == String.Empty)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].totalAmount", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "totalAmount"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
 
             return error;
           }
@@ -859,25 +871,37 @@
           }
           catch (Exception e)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].totalAmount", Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "totalAmount"), Errors = new[] { MsgCodes.InvalidFieldValue2805 } } } };
 
             return error;
           }
           // Same bound and decimal rule as unit price; zero and negative totals pass.
           if (totalAmount>99999999999999.99m)
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].totalAmount", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "totalAmount"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
             return error;
           }
           
           if (ValidatorHelper.IsMoreThan2Decimals(totalAmount))
           {
-            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = "items[0].totalAmount", Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
-            return error;
-          }
-        }
-      }
-      return null;
+            var error = new ModelErrors { Message = "Field is required", ModelState = new List<ModelError> { new ModelError { Property = ItemProperty(index, "totalAmount"), Errors = new[] { MsgCodes.FieldOutOfRange2804 } } } };
+            return error;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the model state property for a field of the item at the given position in the request,
+    /// e.g. items[2].unitPrice
+    /// </summary>
+    /// <param name="index">Zero-based position of the item in request items</param>
+    /// <param name="field">Field name as it appears in the request</param>
+    /// <returns></returns>
+    private static string ItemProperty(int index, string field)
+    {
+      return "items[" + index + "]." + field;
     }
   }
 }
